The lookups by id, CRM code and external key in a catalog's value collection can lose values that are still in the list. When two values exchange codes or keys during a sync, updating the second one wipes out the entry just made for the first. Removing a value can likewise leave another value with the same id, code or key impossible to find. A value that is still stored must remain findable by what it holds, or a sync may take it for missing. Clearing should still report every value to the catalog and should not become slow on large catalogs.

The indexes map one id, code or key to one value, but the list may hold several values that share it, at least for a while. The code that takes entries out does not respect that everywhere. UpdateValue calls ByCrmCode.Remove(value.CrmCode) and ByExternalKey.Remove(value.ExternalKey) without asking whose entry it is. OnRemove checks with ReferenceEquals for the code and the key, but calls _valueById.Remove(value.Id) without that check.

The plainest failure is an exchange. Say A has code 1 and B has code 2, and the incoming data gives A code 2 and B code 1. Today, updating A removes entry 1 and points 2 at A. Updating B then removes entry 2, which is A's by now, and points 1 at B. The index ends with only 1 for B, so a lookup of 2 finds nothing although A carries that code. External keys go wrong in the same way. With the ownership check, B's update sees that entry 2 belongs to A and leaves it alone, so the index ends with 1 for B and 2 for A.

A reference check alone does not cover everything. Suppose A and B both have code 5 and the entry points to B. Removing B passes the check in OnRemove and deletes entry 5, and A, still in the list, can no longer be found by its code. In a mode that matches by code, an incoming value with code 5 would then probably be treated as new. So once an entry is released, the last remaining value in the list that holds the same key should take it over. In this example 5 then leads to A.

I put both rules into one private generic helper, RemoveFromIndex, which takes the index, the old key, the departing value and a selector. It does nothing if the index has not been built or the entry belongs to someone else. The default equality comparer is ordinal for strings, so "A1" and "a1" remain distinct keys. Setting the index to null and letting it be rebuilt would be shorter, but a sync that alternates lookups and updates would then rebuild the whole dictionary after each change. The helper scans the list only when the departing value really owns the entry, and allocates no new dictionary.

The order inside UpdateValue matters. The takeover scan must not find the value being updated under its old code, so the field changes first and the old key is kept in a local. If the code index does not exist yet, the helper returns, and the following ByCrmCode access builds it from the list with the new code already in place. The guards against empty external keys stay, because a null key would make the dictionary throw.

Clear needs care. It calls OnRemove while every value is still in the list, so the takeover scan would find the very value being removed, and each call would walk the list again, which is quadratic on a large catalog. Clear empties all four indexes right afterwards anyway, so it can report each value directly through _catalog.OnValueRemove. The reports keep their order and their number. The one difference is that index lookups made by the catalog in the middle of the loop would still find values already reported; I doubt that handler does any, but it should be checked.

The id entry now also depends on reference identity, as the code and key entries in OnRemove already do. If CatalogValue defines value equality, removing an equal copy rather than the stored instance would leave the id entry behind. That still has to be checked.

Tests should pin down the exchange for codes and for external keys, with the index built beforehand by a lookup. They should also remove either one of two values sharing an id, a code or a key, and expect the survivor to be found each time. A last case should clear a collection holding duplicates, and expect one report per value and no hits afterwards.

@@ -2,8 +2,8 @@
  * Holds a catalog's values in list order and keeps lazily built lookup indexes (by id, external
  * key, CRM code, and per-parent sub-collections) in step with every list change, so that incoming
  * values can be matched to existing ones. Each index stays null until its property is first read,
- * and is then built from the current list. Add, Insert, Remove, RemoveAt, the indexer and Clear
- * all go through OnAdd and OnRemove, which update only the indexes already built and report the
+ * and is then built from the current list. Add, Insert, Remove, RemoveAt and the indexer all go
+ * through OnAdd and OnRemove, which update only the indexes already built and report the
  * change to the owning Catalog. The catalog's current sync mode decides whether matching uses the
  * external key, the CRM code or the default text. Changing a stored value's CrmCode or ExternalKey
  * directly would leave the indexes stale, so UpdateValue does that and reindexes.
@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// Both arguments are dereferenced, so neither may be null. Each old index entry is removed
-        /// before the field changes, and the new one is added after it. A CRM code change also
+        /// Both arguments are dereferenced, so neither may be null. Each field changes before its
+        /// old index entry is released, so that another value still holding the old code or key can
+        /// take that entry over; the new entry is added last. A CRM code change also
         /// drops the cached sub-collection for the value's parent so that it is rebuilt with the
         /// new code. The text fields are copied without reindexing because text matching scans the
         /// list.
@@ -249,8 +250,9 @@
         {
             if (value.CrmCode != crmValue.Code)
             {
-                ByCrmCode.Remove(value.CrmCode);
+                var oldCode = value.CrmCode;
                 value.CrmCode = crmValue.Code;
+                RemoveFromIndex(_valuesByCrmCode, oldCode, value, v => v.CrmCode);
                 ByCrmCode[value.CrmCode] = value;
                 if (_valuesByParentId != null)
                     _valuesByParentId.Remove(value.ParentId);
@@ -258,9 +260,10 @@
 
             if (value.ExternalKey != crmValue.ExternalKey)
             {
-                if (!String.IsNullOrEmpty(value.ExternalKey))
-                    ByExternalKey.Remove(value.ExternalKey);
+                var oldKey = value.ExternalKey;
                 value.ExternalKey = crmValue.ExternalKey;
+                if (!String.IsNullOrEmpty(oldKey))
+                    RemoveFromIndex(_valuesByExternalKey, oldKey, value, v => v.ExternalKey);
                 if (!String.IsNullOrEmpty(value.ExternalKey))
                     ByExternalKey[value.ExternalKey] = value;
             }
@@ -312,15 +315,15 @@
         }
 
         /// <summary>
-        /// OnRemove runs for each value before the list is emptied, so the catalog is told about
-        /// every removal. Indexes that were already built are emptied but kept, and later adds keep
-        /// them current.
+        /// The catalog is told about every removal before the list is emptied. OnRemove is not used,
+        /// because its search for a value to take over an index entry is pointless here. Indexes
+        /// that were already built are emptied but kept, and later adds keep them current.
         /// </summary>
         public void Clear()
         {
             foreach (var val in _values)
             {
-                OnRemove(val);
+                _catalog.OnValueRemove(val);
             }
             _values.Clear();
             if (_valueById != null)
@@ -392,24 +395,37 @@
         }
 
         /// <summary>
-        /// CRM code and key entries are removed only when they point to this very instance, so
-        /// another value that shares the code or key stays indexed. Its parent's cached
+        /// Expects the value to be out of the list already, so that another value sharing its CRM
+        /// code, id or key stays indexed or takes the entry over. Its parent's cached
         /// sub-collection is dropped so that it is rebuilt without this value.
         /// </summary>
         private void OnRemove(CatalogValue value)
         {
-            CatalogValue indexed;
-            if (_valuesByCrmCode != null && _valuesByCrmCode.TryGetValue(value.CrmCode, out indexed) && ReferenceEquals(indexed, value))
-                _valuesByCrmCode.Remove(value.CrmCode);
-            if (value.Id >= 0 && _valueById != null)
-                _valueById.Remove(value.Id);
-            if (!String.IsNullOrEmpty(value.ExternalKey) && _valuesByExternalKey != null
-                && _valuesByExternalKey.TryGetValue(value.ExternalKey, out indexed) && ReferenceEquals(indexed, value))
-                _valuesByExternalKey.Remove(value.ExternalKey);
+            RemoveFromIndex(_valuesByCrmCode, value.CrmCode, value, v => v.CrmCode);
+            if (value.Id >= 0)
+                RemoveFromIndex(_valueById, value.Id, value, v => v.Id);
+            if (!String.IsNullOrEmpty(value.ExternalKey))
+                RemoveFromIndex(_valuesByExternalKey, value.ExternalKey, value, v => v.ExternalKey);
             if (value.ParentId >= 0 && _valuesByParentId != null)
                 _valuesByParentId.Remove(value.ParentId);
 
             _catalog.OnValueRemove(value);
+        }
+
+        /// <summary>
+        /// Does nothing if the index is not built or the entry belongs to another value. Otherwise
+        /// the last value in the list that still has the key takes the entry over, if there is one.
+        /// </summary>
+        private void RemoveFromIndex<TKey>([CanBeNull] IDictionary<TKey, CatalogValue> index, TKey key, CatalogValue value,
+            Func<CatalogValue, TKey> keySelector)
+        {
+            CatalogValue indexed;
+            if (index == null || !index.TryGetValue(key, out indexed) || !ReferenceEquals(indexed, value))
+                return;
+            index.Remove(key);
+            var successor = _values.LastOrDefault(v => EqualityComparer<TKey>.Default.Equals(keySelector(v), key));
+            if (successor != null)
+                index[key] = successor;
         }
 
         /// <summary>
